The rate prompt reads its two saved dates, the install date and the date of the last Later press, with Convert.ToDateTime in whatever culture the device uses at that moment. Those dates are saved as plain DateTime.ToString() text in the culture of the day they were written. If the player changes the device language or region, or the saved text is damaged, ShowWindow can throw before it reaches ExitWindow. It can also read day and month the wrong way round and hide the prompt for weeks. An unreadable date should not break the window or block it. The stored format must stay as it is.

Two of the five conditions in ShowWindow depend on saved date text. GetDaysOfUse subtracts Convert.ToDateTime(GetInstallDate()) from System.DateTime.Now. GetDaysAfterLastRateAttempt does the same with GetRateAttemptDate(). Both values are written as plain ToString() output. The install date is written once at first launch as DateTime.Now.Date.ToString(). The attempt date is written the same way at first launch, and again from the Later button as System.DateTime.Now.ToString(). Writing and reading both use the culture that is current at that moment, and nothing records which culture wrote the text.

That works only while the culture never changes. Suppose a player installs under en-US, so the text is "3/14/2024 12:00:00 AM", and later switches the device to a culture that reads day before month. Convert.ToDateTime then probably throws a FormatException, because 14 is not a valid month. The exception leaves ShowWindow before it reaches ExitWindow. House and Lifebar call RateMeManager.Instance.ShowWindow(), so any queued rewards are then never played at that point. The same thing happens on every later call, because the bad text stays in PlayerPrefs.

The quieter failure is worse. Take "3/4/2024 12:00:00 AM" written under en-US and read back under a day-first culture on 10 March 2024. It parses without complaint as 3 April. Now minus 3 April is negative, and the (int) cast truncates it to a negative whole number, so GetDaysOfUse() < minimumDaysOfUse is true. The prompt stays hidden until well after 3 April, and nothing signals a problem. The same applies to the attempt date, which the Later button rewrites with the time of day included.

I cannot change how the dates are written. GameManager and MainMenuManager write them with DateTime.Now.Date.ToString() and copy them through GetInstallDate/SetInstallDate. A test compares GetInstallDate() with the installed value as stored. Players already have values in the old form. Switching to an invariant or round-trip format would leave a mix of old and new text in saved data and would change what GetInstallDate returns. The repair has to be on the reading side.

The reading side gets one private helper that both day counters use. It takes the saved text and the setter that owns the key. It tries DateTime.TryParse with CultureInfo.CurrentCulture first, because the text was most likely written in the current culture and that case must behave exactly as today. If that fails, it tries CultureInfo.InvariantCulture, whose month-first order matches a common writing culture. If both fail, it falls back to today's date. It saves that date back through the setter as today.ToString(), which is the same shape the existing writers produce, and counts whole days from it, giving 0.

Saving the fallback back is necessary. Without it, every call would parse the same bad text, fall back to today, and return 0 for ever, so the prompt could never pass the three-day wait. Saving today restarts the wait from a known point, much like a first launch. Restarting a reminder wait is a small cost compared with an exception or a prompt that never appears. With the real install date lost, there is nothing better to count from.

A successful parse is not enough on its own. The misread "3/4/2024" parses fine in the wrong culture. So each attempt also rejects a parsed date later than now, and the next attempt or the fallback takes over. For the example above, the current-culture read gives 3 April, which is in the future and rejected. The invariant read gives 4 March, so GetDaysOfUse returns (int)6.x = 6 instead of a negative number, and the prompt can show. Under the present lines the same input gives a negative count and no prompt.

The future check also catches a device clock moved backwards past the saved date. Today that case yields negative day counts and a hidden prompt until the clock catches up. With the change the date resets to today, which is a reasonable response to a clock that went back. A saved date equal to now passes, so a Later press followed at once by another ShowWindow still counts 0 days and keeps the prompt closed, as it should.

For the normal case nothing visible changes. Text written and read in the same culture parses on the first try. It is not in the future, so the result is (int)(now - parsed).TotalDays, the same truncated whole-day count as before. For example, an install date 2.9 days back still gives 2. When no date is saved at all, both getters still default to System.DateTime.Now.Date.ToString(), which parses on the first attempt and gives 0. So the existing check that GetDaysAfterLastRateAttempt() is 0 still holds. GetInstallDate and GetRateAttemptDate are unchanged and still return the raw stored text.

I use the overload DateTime.TryParse(string, IFormatProvider, DateTimeStyles, out DateTime). It handles a null or empty string by returning false instead of throwing. That needs a using for System.Globalization, added next to the existing using System. The setter is passed as an Action<string>. Both SetInstallDate and SetRateAttemptDate already have that shape, so no wrapper is needed, and the helper never has to know the PlayerPrefs key names.

I read System.DateTime.Now once per call and use it for both the future check and the subtraction. The two then cannot disagree by a few ticks around a day boundary. I considered a longer list of cultures, or guessing from separators. But any culture that succeeds while giving a wrong date below now cannot be told apart from a correct one. Current culture, then invariant, then reset is simple and predictable, and it covers the crash and the far-future misread.

Comments need updating. GetDaysOfUse says the saved text is parsed with the current culture, which is no longer the whole story. The ShowWindow comment lists the waits and should say that an unreadable or future date restarts them from today. The helper gets a comment explaining why the stored text is ambiguous and why the date is saved back.

A test should cover several cases. Set "Install Date" to garbage and check that GetDaysOfUse() returns 0 without throwing, and that GetInstallDate() afterwards parses as today. Store an en-US string under a day-first current culture and check that the count comes from the invariant read. Store a date one day ahead and check that it resets to today and yields 0. Call ShowWindow with a damaged attempt date and check that it still reaches ExitWindow.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class RateMeManager : MonoBehaviour 
 {
@@ -66,7 +67,9 @@
 	{
 		// Any failed condition closes the window instead of showing it. With the defaults the
 		// saved answer must still be "Later", and the player needs 5 uses, 3 days since install, 3
-		// days since the last Later press and a best distance of at least 300.
+		// days since the last Later press and a best distance of at least 300. A saved date that
+		// cannot be read, or that reads as a date after now, is reset to today, so its wait starts
+		// again instead of throwing here or hiding the window until that future date.
 		if(GetRateGame() != "Later" ||
 			GetUsageCount() < minimumTimesOfUse ||
 			GetDaysOfUse() < minimumDaysOfUse ||
@@ -184,9 +187,9 @@
  
 	public static int GetDaysOfUse()
 	{
-		// Whole days, truncated: 2.9 days since install gives 2. The saved text is parsed with the
-		// current culture.
-		return (int)(System.DateTime.Now - Convert.ToDateTime(GetInstallDate())).TotalDays;
+		// Whole days, truncated: 2.9 days since install gives 2. The saved text is read by
+		// DaysSinceSavedDate, which repairs an install date it cannot use.
+		return DaysSinceSavedDate(GetInstallDate(), SetInstallDate);
 	}
 	
 	public static void SetRateAttemptDate(string value)
@@ -202,7 +205,38 @@
 	
 	public static int GetDaysAfterLastRateAttempt()
 	{
-		return (int)(System.DateTime.Now - Convert.ToDateTime(GetRateAttemptDate())).TotalDays;
+		return DaysSinceSavedDate(GetRateAttemptDate(), SetRateAttemptDate);
+	}
+	
+	// Whole days from a date saved by SetInstallDate or SetRateAttemptDate until now. The text is
+	// written with DateTime.ToString() in the culture of that moment, so it may come from another
+	// culture than the current one, or be damaged. The current culture is tried first, then the
+	// invariant culture. If neither gives a usable date, today is saved back through save in the
+	// usual format and 0 is returned, so the wait restarts instead of failing on every call.
+	static int DaysSinceSavedDate(string saved, Action<string> save)
+	{
+		DateTime now = System.DateTime.Now;
+		DateTime parsed;
+		if(!TryParseSavedDate(saved, CultureInfo.CurrentCulture, now, out parsed) &&
+			!TryParseSavedDate(saved, CultureInfo.InvariantCulture, now, out parsed))
+		{
+			parsed = now.Date;
+			save(parsed.ToString());
+		}
+		
+		return (int)(now - parsed).TotalDays;
+	}
+	
+	static bool TryParseSavedDate(string saved, IFormatProvider culture, DateTime now, out DateTime parsed)
+	{
+		if(!DateTime.TryParse(saved, culture, DateTimeStyles.None, out parsed))
+		{
+			return false;
+		}
+		
+		// A date after now means day and month were read in the wrong order or the clock went
+		// back; reject it so the next culture, or the reset to today, is used instead.
+		return parsed <= now;
 	}
 	
 	public static void SetLastDayPlayed(string value)
